When two finish lists in one send share the same BUI_SIASHE_CALC_USE_SIZE_KBN, only the first one processed gets the upper size on its part dimension rows. In the later list, any part whose size the first list already used has B_SIASHE_CALC_USE_SIZE_KBN left unset, and the top and bottom handling is skipped for that part too. The result for one list should not depend on which other lists are in the same send. Each finish list should get its own upper sizes, while a size that repeats inside one list is still set only once, and 冷暖房 lists still get none.

HenkouSoushinAsync remembers used part sizes in _UpeerCategoryAddUpdateData, a Dictionary<int, List<int>> created once near the top of the method. Its key is the item's BUI_SIASHE_CALC_USE_SIZE_KBN, and its value holds the B_SIASHE_CALC_USE_SIZE values already used as an upper size under that key. For each matching part, the code copies the size into data.B_SIASHE_CALC_USE_SIZE_KBN only if the key is new, or if the key exists but its list does not contain the size. If neither condition holds, the field stays as the new row was constructed.

The cause is the lifetime of that dictionary combined with its key. Nothing in the key says which finish list recorded a size, so two items with the same BUI_SIASHE_CALC_USE_SIZE_KBN share one record. The rest of this block works per finish list: the search for rows to update filters on item.SHIAGE_LIST_NO, and the anchor for the new row is the one that points at this item through KARI_SHIAGE_LIST_NO. A size used for one list therefore says nothing about whether another list still needs it.

Take two finish lists that both have key 3, each matching one part of size 上端 and one of size 下端. Today the first list finds no key 3, stores 上端 and sets it, then finds that 下端 is not in the list and sets that as well. The second list finds key 3 with both sizes already present, so neither branch runs and both of its rows lack an upper size. With a record that starts empty for each item, the second list sets 上端 and then 下端, exactly as the first one does.

The loss goes beyond one field. The same branches copy B_BUI_CALC_USE_SIZE_KBN, B_BUI_IDO and MEISAKU_UNIT onto existing spec rows when the part is top and bottom and has a unit of 0 or more, so the later list misses those values too. The position of the new row relative to its anchor probably also depends on whether the upper size is 上端, so a top row in the later list can end up on the wrong side. That placement needs no change of its own, because it should follow once the field is set.

I want the record to be a local usedUpperSizes list, declared just before the loop over the parts. Keeping the dictionary and adding SHIAGE_LIST_NO to its key would also separate the lists, but it would hold entries that no later item ever reads. Moving the dictionary inside the item loop unchanged would leave it with at most one key. A plain List<int> says directly what is being tracked.

With that scope, the split between the first size for a key and a further size for the same key has no purpose, since an empty list simply contains nothing. Both branches perform the same steps, as the comment in the second one says, so one condition can cover them: the key is not 冷暖房 and the size is not yet in usedUpperSizes. Removing the second branch also means that the top and bottom rule is written only once.

Behaviour inside a single list has to stay the same. For sizes A, B, A under key 3, the present code sets A, then B, and leaves the third row unset, and the new condition gives the same three results. A 冷暖房 item never stores its key today and never gets an upper size, and the explicit comparison keeps that. A null BUI_SIASHE_CALC_USE_SIZE_KBN compares as not equal to 冷暖房, so such an item still records and sets sizes. A null part size still counts as 0 through GetValueOrDefault.

A test should pin down the case with two lists that share a key and sizes, and check that both lists get 上端 and 下端, whichever one is processed first. It should include a top and bottom part with a unit in the second list, to check that the matching spec rows of that list receive the size, position and unit. The repeated size within one list and the 冷暖房 item are worth keeping as guards, because those results must not move.

@@ -82,10 +82,6 @@
             // and the loop does not run.
             int shiageDatasCount = shiageData.Count - 1;
             WsQueryShiageLandaniaExistPartsListResult queryResult = new WsQueryShiageLandaniaExistPartsListResult();
-            // Keyed by a list item's BUI_SIASHE_CALC_USE_SIZE_KBN; holds every part size already
-            // used as an upper size under that key. It lives for the whole call, so a size
-            // recorded for one finish list also counts for later lists with the same key.
-            Dictionary<int, List<int>> _UpeerCategoryAddUpdateData = new Dictionary<int, List<int>>();
 
             // Kind 2 splits the finish rows into parked BUI_SHIAGE values and the rows that go on
             // to the import.
@@ -313,6 +309,11 @@
                                 tmpShiageLandaniaInf = results.FirstOrDefault();
                             }
 
+                            // Part sizes already used as an upper size in this finish list. It
+                            // starts empty for every item, so a size used by another list with the
+                            // same BUI_SIASHE_CALC_USE_SIZE_KBN does not count here.
+                            var usedUpperSizes = new List<int>();
+
                             // 同一部位に存在する部材データ毎に処理
                             foreach (var ret in queryResult.PartsList.Where(n => tmpShiageLandaniaInf != null &&
                                                                                  n.BUI_IDO == tmpShiageLandaniaInf.BUI_IDO &&
@@ -338,18 +339,15 @@
                                 // 同じ寸法をキーとして
                                 data.SIASHE_BUI_CALC_USE_SIZE_KBN = item.BUI_SIASHE_CALC_USE_SIZE_KBN;
 
-                                // 同じ寸法キー毎処理済フラグがTrueでない場合
-                                if (!_UpeerCategoryAddUpdateData.ContainsKey(item.BUI_SIASHE_CALC_USE_SIZE_KBN.GetValueOrDefault()) &&
-                                    item.BUI_SIASHE_CALC_USE_SIZE_KBN != ((int)E_BUI_CALC_USE_SIZE.冷暖房))
-                                {
-                                    // The first part seen for a key (other than 冷暖房) sets the
-                                    // upper size, and later parts set it only when their size is
-                                    // new for that key. For example, sizes A, B, A under key 3 set
-                                    // A, then B, and the second A leaves the field at its default.
-                                    // Key 冷暖房 is never stored, so its rows never get an upper
-                                    // size.
-                                    _UpeerCategoryAddUpdateData.Add(item.BUI_SIASHE_CALC_USE_SIZE_KBN.GetValueOrDefault(),
-                                                                    new List<int>() { ret.B_SIASHE_CALC_USE_SIZE.GetValueOrDefault() });
+                                // 冷暖房以外で、同じ仕上げリスト内で未使用の寸法の場合
+                                if (item.BUI_SIASHE_CALC_USE_SIZE_KBN != ((int)E_BUI_CALC_USE_SIZE.冷暖房) &&
+                                    !usedUpperSizes.Contains(ret.B_SIASHE_CALC_USE_SIZE.GetValueOrDefault()))
+                                {
+                                    // A part sets the upper size only when its size is new for this
+                                    // finish list. For example, sizes A, B, A set A, then B, and
+                                    // the second A leaves the field at its default. Rows of a
+                                    // 冷暖房 item never get an upper size.
+                                    usedUpperSizes.Add(ret.B_SIASHE_CALC_USE_SIZE.GetValueOrDefault());
                                     // 上位寸法区分としてフラグを変更
                                     data.B_SIASHE_CALC_USE_SIZE_KBN = ret.B_SIASHE_CALC_USE_SIZE.GetValueOrDefault();
 
@@ -368,33 +366,6 @@
                                         // with this item's list number and the part's MEISAI_NO
                                         // get its size, position and unit. The new row is not in
                                         // the list yet, so it is not changed here.
-                                        foreach (var searchKBN in mcMaster.ShiageListKikakuTblListUpdate
-                                                                 .Where(n => n.SHIAGE_LIST_NO == item.SHIAGE_LIST_NO && n.MEISAI_NO == ret.MEISAI_NO))
-                                        {
-                                            searchKBN.B_BUI_CALC_USE_SIZE_KBN = data.B_SIASHE_CALC_USE_SIZE_KBN;
-                                            searchKBN.B_BUI_IDO               = data.BUI_IDO;
-                                            searchKBN.MEISAKU_UNIT            = ret.MEISAKU_UNIT.GetValueOrDefault();
-                                        }
-                                    }
-                                }
-                                else if (_UpeerCategoryAddUpdateData.ContainsKey(item.BUI_SIASHE_CALC_USE_SIZE_KBN.GetValueOrDefault()) &&
-                                         !_UpeerCategoryAddUpdateData[item.BUI_SIASHE_CALC_USE_SIZE_KBN.GetValueOrDefault()].Contains(ret.B_SIASHE_CALC_USE_SIZE.GetValueOrDefault()))
-                                {
-                                    // Same steps as the first-time branch, but the size is added
-                                    // to the key's existing list.
-                                    _UpeerCategoryAddUpdateData[item.BUI_SIASHE_CALC_USE_SIZE_KBN.GetValueOrDefault()].Add(ret.B_SIASHE_CALC_USE_SIZE.GetValueOrDefault());
-                                    // 上位寸法区分としてフラグを変更
-                                    data.B_SIASHE_CALC_USE_SIZE_KBN = ret.B_SIASHE_CALC_USE_SIZE.GetValueOrDefault();
-
-                                    // 上下タッチトへクレモナ対応
-                                    // 計画単位が設定されている場合
-                                    // 建具部位が上下で、かつ、寸法CDが上下の場合
-                                    if (ret.MEISAKU_UNIT.HasValue && (0 <= ret.MEISAKU_UNIT.GetValueOrDefault()) &&
-                                        ret.BUI_IDO + ret.BUI_DAN == (int)E_CAD.BUI_IDO_JOGE &&
-                                        (ret.B_SIASHE_CALC_USE_SIZE.GetValueOrDefault() == (int)E_BUI_CALC_USE_SIZE.上端 ||
-                                         ret.B_SIASHE_CALC_USE_SIZE.GetValueOrDefault() == (int)E_BUI_CALC_USE_SIZE.下端)
-                                       )
-                                    {
                                         foreach (var searchKBN in mcMaster.ShiageListKikakuTblListUpdate
                                                                  .Where(n => n.SHIAGE_LIST_NO == item.SHIAGE_LIST_NO && n.MEISAI_NO == ret.MEISAI_NO))
                                         {
